The enemy thread is always drawn and hit-tested as exactly ten links, because that number is written as bare literals throughout its setup and per-frame update. A long thread therefore ends up coarse, and it cannot be made finer without touching code in many places. Let designers choose the number of links on the prefab in the inspector, from three to sixty. A new value applies from a thread's next shot. Prefabs that set nothing must keep ten links and behave as today. The search for a hit should also become readable apart from the rest of the update.

The thread has one structural number, its link count, and the code never treats it as one. A constant named points holds 10, but the places I have to deal with ignore it. The field position array is created with 10, the line renderer gets a positionCount of 10, the chain in Init is allocated with 10, the drawing loop stops at 10, and the other loops and head accesses use 9. Some of those nines mean "stop before the head" and others mean "the head itself", so a reader has to work out each one.

This matters most for long threads. Init caps each link at the smaller of 6.5 and the distance divided by the chain length. At a distance of 80 with ten links the quotient is 8, so the cap of 6.5 applies. Link 8 starts at 80% of the way, 64 from the shooter, while eight tethers of 6.5 only reach 52. If Move holds each link to its MaxDistance, as it probably does, a head still 80 away leaves a last segment of about 28.

That long last piece is more than a drawing problem. The hit test works segment by segment and pins the hit to whichever end is nearer, so a long segment gives a crude choice of pin. With twenty links at the same distance, the quotient is 4, below the cap. Link 18 starts at 18/20 of the way, which is 72, and eighteen tethers of 4 reach exactly that far. The last piece is then about 8, and the pin lands much closer to the real contact.

I make the count a serialized integer beside the existing colour fields, with 10 as its initial value. A prefab saved before the field exists has no stored value for it, so it takes the initializer and stays at ten. The manager sets velocity, acceleration, shooter, life length and pull power on the bullet and then calls Init with the player distance, and that sequence needs no change. The count belongs with the look of the prefab, so I do not turn it into another parameter of Init.

The other idea the code suggests is deriving the count from the distance, so that no link ever meets the 6.5 cap. I decide against it, because every far shot would silently change shape and hit behaviour on prefabs nobody has touched. A designer's setting keeps today's result until somebody asks for something else.

The lower bound of three follows from the hit loop. It runs from the head index while j is greater than 1, so the segment between links 1 and 0 is never tested. With two links the head index is 1, the loop never runs, and the thread could never latch. With three, j takes the value 2 once and the segment from 2 to 1 is tested. The upper bound of sixty is a judgement about cost: an unlatched thread makes up to one linecast per tested segment, which is at most eight for ten links and fifty-eight for sixty.

A Range attribute only restrains the inspector, so Init also clamps the value before using it. Init is the only place that reads the setting. Everything else takes the count from the chain that has been allocated, through a small HeadIndex property that returns its length minus one. If someone moves the slider while a thread is in flight, the arrays, the loops and the renderer still agree with each other, and the new value arrives with the next Init.

The field positions have to match the chain in length, so I allocate both arrays together, whenever there is no chain yet or its length differs from the wanted count. A reused thread with an unchanged count keeps its arrays, just as it keeps its chain today. Dropping the initializer on fieldPositions is safe because UpdateThreadLine returns early when there is no chain, and the two arrays come into being in the same block.

I also take the unlatched branch apart. At present it projects the links, walks the segments, decides the pin and copies the head position in one deeply nested run, and that run holds four of the literals. ProjectLinks and LatchOntoHit each get one of the first two jobs, and the branch keeps only the two calls and the head copy. I leave the latched branch where it is, since only its upper bounds and its final copy of the head position depend on the head, and moving it would add churn without helping the setting.

ProjectLinks has to preserve a quiet detail: an entry is overwritten only when the plane raycast succeeds, so a failed projection leaves the previous point in place. I keep that rather than writing zero on failure, because a zero entry makes the hit loop skip its segments and would change results. The ray gets the same origin and the same normalized direction towards the camera. The method needs its own ray, and the one declared in UpdateThreadLine stays, since the latched branch probably uses it too.

In LatchOntoHit I turn the nested conditions into early continues. The skip for zero entries, the mask, the layer check and the IsMuteki check are plain negations of the present tests, in the same order, and the first accepted segment still ends the search. The nearer-end rule keeps its strict comparison. On a segment of length 2, a contact at 0.8 pins j and one at 1.2 pins j−1. A contact at exactly 1 also goes to j−1, before and after.

The latched branch shows why no literal can be left behind. Suppose a twenty-link thread is pinned at link 15. With the present bound, firstMovedIndex becomes the smaller of 16 and 9, which is 9, so links 9 to 15 would be handed to the free movement loop even though they are held. With HeadIndex at 19 it becomes 16, as intended. The easing loop has the same trouble: it would begin at 8 rather than 14. At ten links both expressions give what they give now.

In Init the fraction changes from i divided by 10f to i, cast to float, divided by the count. With ten links that is the same float division, so link 8 still gets 0.8, an upward tilt of 0.05 and 80% of the acceleration. The comments that quote those figures stay useful if they say they describe ten links, so I reword them that way. The header's "ten-link" phrase and the mentions of link 9 also stop being generally true and need the same care.

A test should first pin the default: with nothing set, the renderer has ten positions after an update, and a distance of 40 gives a MaxDistance of 4. Next come the edges. A count of 3 must still latch through its single tested segment, and a value of 1 set from code must behave as 3. Finally, a thread initialised at ten and then again at twenty should draw twenty positions and run without an index error. That last case also relies on the old pin being cleared before the next update, which I still have to check in the rest of Init.

@@ -1,5 +1,5 @@
 /*
- * Enemy shot drawn as a ten-link thread from its shooter to a moving head. When a segment crosses
+ * Enemy shot drawn as a thread of links from its shooter to a moving head. When a segment crosses
  * the player on screen, the thread latches onto the hit object, deals damage each frame and can
  * drag that object toward the shooter. Update moves the head, runs UpdateThreadLine while a
  * shooter is set, and handles colour, fade and the return to the pool. Init reads ShotTransform,
@@ -70,7 +70,7 @@
 	/// World-space points where each link appears on the field plane as seen from the camera. An
 	/// entry stays zero until a projection succeeds, and the hit test skips zero entries.
 	/// </summary>
-	private Vector3[] fieldPositions = new Vector3[10];
+	private Vector3[] fieldPositions;
 
 	/// <summary>
 	/// Index of the link pinned to hitObject, or -1 while the thread is not latched.
@@ -83,18 +83,48 @@
 	[SerializeField]
 	private Color color;
 
+	/// <summary>
+	/// Number of links from the shooter end to the head. Only Init reads it, so a change made while
+	/// a thread is in flight applies from its next shot.
+	/// </summary>
+	[SerializeField]
+	[Range(minLinkCount, maxLinkCount)]
+	private int linkCount = 10;
+
 	private Transform hitObject;
 
 	private GameStatus status;
 
 	private const float fadeoutTime = 0.1f;
 
-	private const int points = 10;
-
-	/// <summary>
-	/// Chain links in the parent's local space: index 0 is the shooter end and index 9 is the head.
+	/// <summary>
+	/// The hit test leaves out the segment next to the shooter, so a thread needs three links to
+	/// have a segment that can hit.
+	/// </summary>
+	private const int minLinkCount = 3;
+
+	/// <summary>
+	/// Keeps the number of linecasts per frame within reason.
+	/// </summary>
+	private const int maxLinkCount = 60;
+
+	/// <summary>
+	/// Chain links in the parent's local space: index 0 is the shooter end and HeadIndex is the
+	/// head. Init allocates it together with fieldPositions, at the same length.
 	/// </summary>
 	private EnemyThread.ThreadPoint[] tps;
+
+	/// <summary>
+	/// Index of the head link. It follows the allocated chain rather than linkCount, so it does not
+	/// change during a thread's flight.
+	/// </summary>
+	private int HeadIndex
+	{
+		get
+		{
+			return this.tps.Length - 1;
+		}
+	}
 
 	private float lifeTime;
 
@@ -186,7 +216,7 @@
 			return;
 		}
 		LineRenderer lineRenderer = base.GetComponent<LineRenderer>();
-		lineRenderer.positionCount = 10;
+		lineRenderer.positionCount = this.tps.Length;
 		int firstMovedIndex = 0;
 		if (this.ShotTransform.gameObject.activeInHierarchy)
 		{
@@ -200,57 +230,20 @@
 		Ray ray = new Ray();
 		if (this.hitPointIndex == -1 || !this.ShotTransform.gameObject.activeInHierarchy)
 		{
-			for (int i = 0; i < 9; i++)
-			{
-				// Links 0–8 are projected along their line to the camera onto the plane through
-				// the grandparent, so hits are judged where the thread appears to lie on the
-				// field.
-				ray.origin = base.transform.parent.localToWorldMatrix.MultiplyPoint(this.tps[i].Position);
-				ray.direction = (cameraPosition - ray.origin).normalized;
-				float distance;
-				if (plane.Raycast(ray, out distance))
-				{
-					this.fieldPositions[i] = ray.GetPoint(distance);
-				}
-			}
-			this.fieldPositions[9] = base.transform.position;
-			// Segments are tested from the head backward, from 9–8 down to 2–1, and the first
-			// blocking segment wins. A hit counts only if it is on enemyLayer and status.IsMuteki
-			// is false.
-			for (int j = 9; j > 1; j--)
-			{
-				if (this.fieldPositions[j] != Vector3.zero && this.fieldPositions[j - 1] != Vector3.zero)
-				{
-					RaycastHit raycastHit;
-					if (Physics.Linecast(this.fieldPositions[j], this.fieldPositions[j - 1], out raycastHit, this.hitLayerMask) && raycastHit.transform.gameObject.layer == this.enemyLayer && !this.status.IsMuteki)
-					{
-						// The latch goes to the nearer end of the segment. On a segment of length
-						// 2, a hit 0.8 from point j latches j, and a hit 1.2 away latches j−1.
-						if (raycastHit.distance < Vector3.Distance(this.fieldPositions[j], this.fieldPositions[j - 1]) / 2f)
-						{
-							this.hitPointIndex = j;
-						}
-						else
-						{
-							this.hitPointIndex = j - 1;
-						}
-						this.hitObject = raycastHit.transform;
-						break;
-					}
-				}
-			}
-			this.tps[9].Position = base.transform.localPosition;
+			this.ProjectLinks(plane, cameraPosition);
+			this.LatchOntoHit();
+			this.tps[this.HeadIndex].Position = base.transform.localPosition;
 		}
 		else
 		{
 			// Once latched, only links past the hit point move freely; links 1 to hit−1 are eased
 			// by the loop below instead.
-			firstMovedIndex = Math.Min(this.hitPointIndex + 1, 9);
+			firstMovedIndex = Math.Min(this.hitPointIndex + 1, this.HeadIndex);
 			if (this.ShotTransform.gameObject.activeInHierarchy)
 			{
 				this.tps[0].Position = base.transform.parent.worldToLocalMatrix.MultiplyPoint(this.ShotTransform.position);
 				this.tps[this.hitPointIndex].Position = base.transform.parent.worldToLocalMatrix.MultiplyPoint(this.hitObject.position);
-				for (int k = Math.Min(9, this.hitPointIndex) - 1; k > 0; k--)
+				for (int k = Math.Min(this.HeadIndex, this.hitPointIndex) - 1; k > 0; k--)
 				{
 					float distanceToShooter = Vector3.Distance(this.tps[0].Position, this.tps[k].Position);
 					Vector3 easeTarget = this.tps[0].Position;
@@ -287,17 +280,67 @@
 			}
 			this.tps[this.hitPointIndex].Position = base.transform.parent.worldToLocalMatrix.MultiplyPoint(this.hitObject.position);
 			// While latched, the head is held at its last link, which undoes this frame's Move.
-			base.transform.localPosition = this.tps[9].Position;
+			base.transform.localPosition = this.tps[this.HeadIndex].Position;
 		}
 		// Free links follow their predecessor in index order, so each tether uses the position
-		// already moved this frame; link 9 is never moved here.
-		for (int l = firstMovedIndex; l < 9; l++)
+		// already moved this frame; the head link is never moved here.
+		for (int l = firstMovedIndex; l < this.HeadIndex; l++)
 		{
 			this.tps[l].Move(this.tps[Math.Max(0, l - 1)].Position, Time.deltaTime);
 		}
-		for (int m = 0; m < 10; m++)
+		for (int m = 0; m < this.tps.Length; m++)
 		{
 			lineRenderer.SetPosition(m, base.transform.parent.localToWorldMatrix.MultiplyPoint(this.tps[m].Position));
+		}
+	}
+
+	/// <summary>
+	/// Refreshes fieldPositions from the current links. A link whose projection fails keeps its
+	/// previous entry, and the head uses its own world position.
+	/// </summary>
+	private void ProjectLinks(Plane plane, Vector3 cameraPosition)
+	{
+		for (int i = 0; i < this.HeadIndex; i++)
+		{
+			// Links before the head are projected along their line to the camera onto the field
+			// plane, so hits are judged where the thread appears to lie on the field.
+			Vector3 linkPosition = base.transform.parent.localToWorldMatrix.MultiplyPoint(this.tps[i].Position);
+			Ray ray = new Ray(linkPosition, (cameraPosition - linkPosition).normalized);
+			float distance;
+			if (plane.Raycast(ray, out distance))
+			{
+				this.fieldPositions[i] = ray.GetPoint(distance);
+			}
+		}
+		this.fieldPositions[this.HeadIndex] = base.transform.position;
+	}
+
+	/// <summary>
+	/// Tests the projected segments and, on a hit, sets hitPointIndex and hitObject.
+	/// </summary>
+	private void LatchOntoHit()
+	{
+		// Segments are tested from the head backward, down to 2–1, and the first blocking segment
+		// wins. A hit counts only if it is on enemyLayer and status.IsMuteki is false.
+		for (int j = this.HeadIndex; j > 1; j--)
+		{
+			Vector3 headSide = this.fieldPositions[j];
+			Vector3 shooterSide = this.fieldPositions[j - 1];
+			if (headSide == Vector3.zero || shooterSide == Vector3.zero)
+			{
+				continue;
+			}
+			RaycastHit raycastHit;
+			if (!Physics.Linecast(headSide, shooterSide, out raycastHit, this.hitLayerMask) || raycastHit.transform.gameObject.layer != this.enemyLayer || this.status.IsMuteki)
+			{
+				continue;
+			}
+			// The latch goes to the nearer end of the segment. On a segment of length 2, a hit 0.8
+			// from point j latches j, and a hit 1.2 away latches j−1.
+			bool nearHeadSide = raycastHit.distance < Vector3.Distance(headSide, shooterSide) / 2f;
+			this.hitPointIndex = nearHeadSide ? j : j - 1;
+			this.hitObject = raycastHit.transform;
+			return;
 		}
 	}
 
@@ -321,23 +364,26 @@
 
 	public void Init(float distance)
 	{
-		if (this.tps == null)
-		{
-			this.tps = new EnemyThread.ThreadPoint[10];
-		}
-		for (int i = 0; i < 9; i++)
-		{
-			// Links are spread from shooter to head at i/10, so link 8 sits 80% of the way along;
-			// UpdateThreadLine sets link 9 to the head.
-			float fraction = i / 10f;
+		// The inspector range does not bind values set any other way, so the count is clamped here.
+		int count = Mathf.Clamp(this.linkCount, minLinkCount, maxLinkCount);
+		if (this.tps == null || this.tps.Length != count)
+		{
+			this.tps = new EnemyThread.ThreadPoint[count];
+			this.fieldPositions = new Vector3[count];
+		}
+		for (int i = 0; i < this.HeadIndex; i++)
+		{
+			// Links are spread from shooter to head at i/count, so with ten links link 8 sits 80%
+			// of the way along; UpdateThreadLine sets the last link to the head.
+			float fraction = (float)i / count;
 			this.tps[i].Position = Vector3.Lerp(base.transform.parent.worldToLocalMatrix.MultiplyPoint(this.ShotTransform.position), base.transform.localPosition, fraction);
 			// Upward tilt and acceleration are graded along the chain: link 0 gets +0.25 up and no
-			// acceleration, while link 8 gets +0.05 up and 80% of the head's acceleration.
+			// acceleration, while link 8 of ten gets +0.05 up and 80% of the head's acceleration.
 			this.tps[i].MoveDir = this.MoveDir + Vector3.up * (1f - fraction) * 0.25f;
 			this.tps[i].Acceleration = this.Acceleration * fraction;
 			this.tps[i].Velocity = this.Velocity;
-			// Link length is the shooter distance divided by ten, capped at 6.5; a distance of 40
-			// gives 4, and 80 gives 6.5.
+			// Link length is the shooter distance divided by the link count, capped at 6.5; with
+			// ten links a distance of 40 gives 4, and 80 gives 6.5.
 			this.tps[i].MaxDistance = Mathf.Min(6.5f, distance / this.tps.Length);
 			this.tps[i].Init(6.5f);
 		}
